The remote missile aims badly while it is still gaining speed and whenever its target moves across its path. Its lead assumes top speed from launch and measures the flight only to where the target is now, so it steers behind the target and has to correct late. When the tracked transform changes in flight, the lead can also jump for a frame. The missile should steer toward the place where it can really meet the target, given its actual acceleration and remaining flight time, and a target change should not throw its aim off.

The lead in Trace rests on one number, time, which is the straight distance from the missile to the target divided by speed. The target's velocity is multiplied by that time and added to its position. Two things are wrong with the estimate. The missile is not flying at speed: the line just above moves nowSpeed only part of the way toward speed each frame. And the distance is measured to the target's present position, although the missile is sent to the predicted one.

Both errors usually shorten the lead. Take a speed of 100, a nowSpeed of 20, a MisRemoteSpeedUpMul of 1, and a target 200 units ahead that crosses at 50 units per second. The present lines give 2 seconds and aim 100 units to the side. But the missile needs longer than that to cover 200 units from a speed of 20, and the aim point is about 224 units away in any case. A meeting really takes about 2.85 seconds, so the missile points well behind the target and has to keep correcting.

The smallest step would be to divide by nowSpeed instead of speed. That overshoots the other way: with the same numbers it gives 10 seconds, as if the missile never accelerated, and a launch from near zero would send the aim point very far off. A closed-form intercept for constant speed has the same flaw, and it may have no solution while the missile is slower than its target. The ramp is known exactly enough to use, so I prefer to estimate the average speed over the flight and let flight time and aim point settle together.

The Lerp closes the speed gap at a rate of 2 times MisRemoteSpeedUpMul per second, which is close to an exponential approach. The share of the gap still open, averaged over a flight of length time, is one minus the exponential of minus rate times time, divided by rate times time. Blending speed and nowSpeed by that share gives the average speed. Each pass measures the distance to where the target will be, divides by that average and takes the midpoint with the previous guess. The midpoint matters because a slow missile makes the raw guess swing between too short and too long. With the numbers above, four passes give about 2.77 seconds and a lead of about 138 units. With nowSpeed already at 100 they give about 2.26 seconds, against 2 today.

Some inputs need care. If the rate or the flight time is zero, the share would be zero divided by zero, so it is taken as 1, which also describes a missile that does not accelerate. A target faster than the missile may never be caught, and the guess would then keep growing with each pass. I limit the result to liveTimeTemp, floored at zero, since a meeting point beyond the remaining flight is of no use. This does shorten the lead for very distant targets, and that is intended.

The velocity sample has its own fault. It subtracts lastTargetPosition from the current position without knowing whether both belong to the same transform. If targetTransform changes between frames, the gap between two objects is divided by one frame's deltaTime and becomes an enormous velocity. I remember which transform the last sample came from and use zero velocity when it differs. I also forget it in frames without a target, so a lock that comes back does not use an old position. The cost is one frame of aiming straight at the target after a change, and likewise on the missile's first tracked frame.

The ramp itself must not change. Pulling the rate into a local keeps the same factors in the Lerp and ensures that prediction and acceleration use the same value. The opening comment says the tracking is the same as the local missile's, which will no longer hold for the lead, so it has to be reworded.

A test should pin down the crossing case at low and at full nowSpeed, a stationary target that is still aimed at directly, a zero multiplier that yields a finite lead, and a lead time that never exceeds liveTimeTemp. It should also swap the target between two distant transforms and check that the next aim points at the new one.

@@ -1,11 +1,37 @@
 /*
- * Same tracking, lock release and distance reporting as the local missile, but with no launch drop
- * or delayed steering: it turns toward the predicted target position from the first frame.
+ * Same lock release and distance reporting as the local missile, but with no launch drop or delayed
+ * steering: it steers from the first frame, toward the point where it expects to meet the target.
+ * That point takes the missile's own acceleration and remaining live time into account.
  * Acceleration toward speed is scaled by the MisRemoteSpeedUpMul parameter.
  */
 using UnityEngine;
 
 public class MissileRemote : MissileBase {
+    // Number of passes PredictFlightTime uses to settle its estimate.
+    private const int predictPasses = 4;
+
+    // The transform lastTargetPosition was sampled from, null after a frame without a target.
+    private Transform lastTrackedTransform;
+
+    // Estimates the seconds until the missile meets a target moving at targetVeloc. nowSpeed closes
+    // its gap to speed at speedUpRate per second, so the average speed depends on the flight time.
+    private float PredictFlightTime(Vector3 targetPos, Vector3 targetVeloc, float speedUpRate) {
+        float time = Vector3.Distance(targetPos, myTransform.position) / speed;
+        for (int i = 0; i < predictPasses; i++) {
+            float distance = Vector3.Distance(targetPos + targetVeloc * time, myTransform.position);
+
+            // Share of the speed gap that is still open, averaged over the flight.
+            float ramp = speedUpRate * time;
+            float openGap = ramp > 0.0f ? (1.0f - Mathf.Exp(-ramp)) / ramp : 1.0f;
+            float averageSpeed = Mathf.Lerp(speed, nowSpeed, openGap);
+
+            // Halfway to the new guess, otherwise a slow missile makes the estimate swing.
+            time = (time + distance / averageSpeed) * 0.5f;
+        }
+        // A meeting point beyond the remaining live time can not be reached.
+        return Mathf.Min(time, Mathf.Max(liveTimeTemp, 0.0f));
+    }
+
     public override void Trace() {
         Transform targetTransform = modelTF != null ? modelTF : target;
         if (move){
@@ -23,11 +49,15 @@
 
             // With a multiplier of 1 this matches the local missile's ramp. A value of 2 doubles
             // the share of the speed gap closed each frame.
-            nowSpeed = Mathf.Lerp(nowSpeed,speed,Time.deltaTime * 2.0f * DataMgrSingleton<PhotonParamMgr>.Inst.MisRemoteSpeedUpMul);
+            float speedUpRate = 2.0f * DataMgrSingleton<PhotonParamMgr>.Inst.MisRemoteSpeedUpMul;
+            nowSpeed = Mathf.Lerp(nowSpeed,speed,Time.deltaTime * speedUpRate);
 
             if (targetTransform) {
-                float time = Vector3.Distance(targetTransform.position, myTransform.position) / speed;
-                Vector3 targetVeloc = (targetTransform.position - lastTargetPosition) / Time.deltaTime;
+                // Positions of two different transforms say nothing about the target's velocity.
+                Vector3 targetVeloc = Vector3.zero;
+                if (targetTransform == lastTrackedTransform)
+                    targetVeloc = (targetTransform.position - lastTargetPosition) / Time.deltaTime;
+                float time = PredictFlightTime(targetTransform.position, targetVeloc, speedUpRate);
                 Vector3 nextTargetPos = targetTransform.position + targetVeloc * time;
                 direction = (nextTargetPos - myTransform.position).normalized;
 
@@ -46,6 +76,10 @@
                         missileManager.SetTargetNull();
                 }
                 lastTargetPosition = targetTransform.position;
+                lastTrackedTransform = targetTransform;
+            }
+            else {
+                lastTrackedTransform = null;
             }
 
             myTransform.Translate(0, 0, nowSpeed * Time.deltaTime);
